On the gacha result screen, pressing the voice button only plays a random battle line while the character keeps idling. The attack animation comes only from the fixed timer, so the character often stands still while it speaks and attacks seconds later in silence. Pressing the voice button should also make the character attack straight away, and the usual rhythm of idling and attacking should then carry on from that attack. This should only happen once the current character's animation has loaded, and designers should be able to switch it off per screen.

Today the unit runs two independent things. PlaySpine's load callback starts a looping "idle", plays voiceList[0] and builds a DOTween sequence that waits idleTime, which is 5f, then sets "attack" without looping. OnAnimationComplete reacts only to "attack" completions: it puts "idle" back and calls the private PlaySpine again, so a new five-second wait starts. The cv branch of OnClickFunction picks one of the three voices with Random.Range(0, 3) and plays it. Nothing touches the skeleton there, so the voice and the motion are never tied together.

The wanted behaviour is that a cv press plays the voice and, right then, the attack. The simplest place to trigger the attack is the same call the sequence's callback makes: SetAnimation(0, "attack", false) on track 0. Because OnAnimationComplete already turns every finished "attack" into "idle" plus a fresh wait, I do not need a second path back to idle. A button-triggered attack rejoins the normal cycle through the existing completion handler.

The pending wait is the one hazard. If the button starts an attack at two seconds and the sequence still fires at five, the timer cuts that attack short and starts a second one. So the button kills m_Sequence first, the same way OnDisable and SetInfo do. Once the button-triggered attack completes, OnAnimationComplete builds a new sequence and stores it in m_Sequence, so OnDisable and SetInfo can still kill it. The doc comment on m_Sequence lists who kills it, so I extend it, and I add a sentence to the class header about the early attack.

The harder part is knowing when touching the skeleton is safe. The skeleton loads asynchronously. Initialize(true) and the Complete subscription happen only inside the load callback. Reset sets skeletonDataAsset to null. SetInfo for a new id does not clear the skeleton at all, so between SetInfo and the next load callback the AnimationState still belongs to the previous character. Checking spine_Skeleton.gameObject.activeSelf is not enough on its own. For a same-id SetInfo the skeleton stays visible, and in general the active flag says nothing about which character's data is loaded. I therefore keep a private flag that is true only from the load callback, right where the skeleton is shown, until the next SetInfo, Reset or OnDisable. Each of those three clears it. When the flag is false, the button still plays the voice, exactly as today, and simply skips the animation.

One stale case stays as it is today. If a load callback for an earlier request arrives after a later SetInfo, it sets the flag and also shows the skeleton. The existing code already shows that skeleton in this situation, so the flag only mirrors what is on screen. I do not try to match callbacks to ids here. That is a separate weakness of the loading flow, not part of this feature.

For the option, a public bool defaulting to true is the lightest fit, and it matches the public fields this MonoBehaviour already exposes to the inspector. Unity fills a newly added serialized field from its initializer on existing prefabs, so screens get the new behaviour without re-saving, and a designer who wants only voices unticks it. I keep the attack logic in a small private method next to OnClickFunction rather than inline. The guard and the kill read clearly in one place, and the unitInfo branch stays untouched.

Pressing the button while an attack is already playing just restarts the attack. As far as I know Spine, replacing a track entry before it ends raises Interrupt rather than Complete for the old entry, so OnAnimationComplete does not run for it and only one new wait starts, after the restarted attack finishes. Idle's own completions are still ignored by the switch, as before. The voice choice, the voiceList contents, the unit info button and everything callers see stay unchanged. The caller still runs Reset, SetInfo and then PlaySpine, and each of those keeps its current effect apart from the flag.

Here is one example. After PlaySpine's callback has run, the user presses cv two seconds in. Today a random battle voice plays, the character keeps idling, and "attack" starts at the five-second mark. With the change, the voice plays and "attack" starts immediately. The pending wait is dead, so nothing fires at five seconds. When that attack completes, "idle" resumes and the next automatic attack comes five seconds after that.

Here is a second example. The caller has just run SetInfo for a new id, and the new skeleton has not loaded yet. Today a press plays one of the new character's voices. With the change the flag is false, so the press plays that same voice and does not touch the old character's skeleton. With the option switched off, every press behaves exactly as today.

A test should check four things. A cv press after load kills the pending sequence and sets "attack" on track 0. A press before load, or after OnDisable or Reset, leaves the AnimationState alone and still plays a voice. The completion of a button-triggered attack produces exactly one new sequence. With the option off, no animation call is made.

@@ -4,7 +4,9 @@
  * talent icon, and rebuilds voiceList. PlaySpine loads the skeleton, starts the looping "idle" and
  * the first voice, then a DOTween sequence plays "attack" after 5 seconds. When that attack
  * completes, OnAnimationComplete returns to idle and restarts the timer, so idle and attack
- * alternate. SetInfo must run before PlaySpine and before any button press, because those read
+ * alternate. Once the skeleton has loaded, the cv button can also start the attack early, which
+ * drops the pending wait. SetInfo must run before PlaySpine and before any button press, because
+ * those read
  * voiceList and m_ID.
  */
 using ElneRo;
@@ -36,9 +38,22 @@
 
 	/// <summary>
 	/// Holds the pending 5-second wait before the next attack, which OnDisable and SetInfo kill so
-	/// it cannot fire on a hidden or replaced character.
+	/// it cannot fire on a hidden or replaced character, and which the cv button kills when it
+	/// starts an attack early.
 	/// </summary>
 	private DG.Tweening.Sequence m_Sequence;
+
+	/// <summary>
+	/// When true, pressing the cv button also makes the character play its attack animation at
+	/// once, instead of only playing a voice. Can be switched off in the inspector.
+	/// </summary>
+	public bool cvPlaysAttack = true;
+
+	/// <summary>
+	/// True only while the skeleton holds the current character and is shown, that is from
+	/// PlaySpine's load callback until the next SetInfo, Reset or OnDisable.
+	/// </summary>
+	private bool m_SpineReady;
 
 	private void Start()
 	{
@@ -54,10 +69,14 @@
 		// never runs; the skeleton stays hidden until PlaySpine's load callback shows it again.
 		m_Sequence.Kill(false);
 		spine_Skeleton.gameObject.SetActive(false);
+		m_SpineReady = false;
 	}
 
 	public void Reset()
 	{
+		// The skeleton data is dropped below, so the cv button must not touch it until the next
+		// load.
+		m_SpineReady = false;
 		this.unit_rawImage.texture = null;
 		this.name_rawImage.texture = null;
 		spine_Skeleton.skeletonDataAsset = null;
@@ -81,6 +100,9 @@
 		// Cleared here so SetVoiceList leaves exactly three entries for this id.
 		voiceList.Clear();
 		m_Sequence.Kill(false);
+		// The skeleton still holds the previous load until PlaySpine's callback runs again, so
+		// until then the cv button plays only a voice.
+		m_SpineReady = false;
 		// Only a new id hides and clears the old art; the same id keeps its current texture
 		// visible while it reloads.
 		if (this.m_ID != id)
@@ -135,6 +157,7 @@
 			spine_Skeleton.AnimationState.Complete += new Spine.AnimationState.TrackEntryDelegate(OnAnimationComplete);
 			spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
 			spine_Skeleton.gameObject.SetActive(true);
+			m_SpineReady = true;
 			// voiceList[0] is the first battle voice, so SetInfo must already have run for this
 			// character.
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voiceList[0], null);
@@ -177,6 +200,23 @@
 		this.voiceList.Add(char_intimacy_data[m_ID].battle_voice_3);
 	}
 
+	/// <summary>
+	/// Starts the attack animation right away, so it plays together with the voice of a cv press.
+	/// </summary>
+	private void PlayAttackNow()
+	{
+		// Before the skeleton has loaded for this character, AnimationState may be missing or may
+		// still belong to the previous character, so nothing is played.
+		if (!this.cvPlaysAttack || !m_SpineReady)
+		{
+			return;
+		}
+		// The pending wait is killed so the timer cannot fire a second attack on top of this one;
+		// OnAnimationComplete starts a fresh wait once this attack completes.
+		m_Sequence.Kill(false);
+		spine_Skeleton.AnimationState.SetAnimation(0, "attack", false);
+	}
+
 	private void OnClickFunction(GameObject btn)
 	{
 		if (btn == this.cv_btn)
@@ -185,6 +225,7 @@
 			// 2.
 			string voice = this.voiceList[UnityEngine.Random.Range(0, 3)];
 			MonoBehaviourSingleton<AudioManager>.Instance.PlayVoice(voice, null);
+			this.PlayAttackNow();
 			return;
 		}
 		if (!(btn == this.unitInfo_btn))
